The logger starts a new dated file at every interval boundary and never removes an old one, so a long-running process with a short interval fills its log directory until somebody cleans up by hand. Let the owner of a logger cap how many of its files are kept, counting the one being written. When the cap is exceeded, the oldest should go, including files left by an earlier run. Only this logger's own dated files may be touched. Loggers that set no cap must keep every file, as they do today.

At each boundary `rinit` closes the old file, opens the next and moves `timeNextFileOpen` forward. Nothing at that point looks back at the files already finished, so their number only grows. With a 15 minute interval that is 96 files a day for a single prefix. Whoever runs the process needs a separate cleanup job that knows the naming scheme, although the logger is the one place that already knows both the names and the moment a new one appears.

I want the cap to be a setting on the logger, off by default. A setter, `setMaxFiles`, fits better than another constructor argument: it works whichever constructor was used, and it can be changed later. It applies the cap at once as well as at later rotations, so an owner who sets it straight after construction does not wait for the next boundary before leftovers are cleared. Zero or less means no cap, and since the new field starts at 0, existing users see no difference.

The simplest bookkeeping would be a list of the names this object has opened, dropping the head when it gets too long. That forgets everything on restart, and a process restarted often would still pile up files. Computing the name that lies a fixed number of intervals back is no better, because it misses any file written under a different interval or before a gap. Reading the directory avoids both problems, and a file that cannot be deleted this time is simply found again at the next rotation. The price is one directory listing per rotation, which is small beside the interval.

Deleting by pattern has to be strict. A candidate must have the same length as the current file name, share everything before the last 12 characters, dot included, and end in 12 digits. It must also sort before the current name. Because the stamp runs from year down to minute, ordinal order is time order, so walking the sorted names from the end meets the newest first. The current file is never a candidate, even if the clock was once ahead and later stamps exist; those later files are left alone and not counted.

Take a prefix of `log`, a cap of 3, and `log.202401101000`, `log.202401101015` and `log.202401101030` on disk when `log.202401101045` is opened. Today all four remain. With the cap, the count starts at 1 for the current file, 1030 makes 2, 1015 makes 3, and 1000 makes 4, so 1000 is deleted. A `log.202401101000.gz` beside them is longer than the current name and stays, and `log.2024011010ab` has the right length but fails the digit check and stays too. With a cap of 1, only the current file survives.

Order inside `rinit` matters. I record the current name and run the cleanup after `timeNextFileOpen` has been set, so an exception from the file system cannot cause the same boundary to be processed twice. In that case only `sleepTime` keeps its previous value. If no file has ever been opened, the recorded name is null and the cleanup does nothing. A directory that cannot be listed yields null from `list()`, and that also ends the cleanup quietly.

The setter and the cleanup are both synchronized, in line with how the class comment describes `rinit` and `write`, so a cap set from another thread cannot interleave with a rotation. Two loggers that share a prefix in one directory would count each other's files, which seems right, since their names cannot be told apart. The class comment should mention the deletion, because it describes what rotation does.

A test should fill a temporary directory with older stamped files and near-miss names, set a cap, and check exactly which names remain. It should also pin down that no cap, or a cap of 0, deletes nothing, and that a later-stamped file survives a cap of 1.

@@ -5,7 +5,8 @@
  * open the first file; a thread running run then sleeps until just past each next boundary and
  * calls rinit again to close the old file and open the next. rinit and write are synchronized, so
  * rotation and writing never interleave on the shared streams, and stop takes effect only when
- * rinit next reaches a boundary.
+ * rinit next reaches a boundary. Once setMaxFiles has set a limit, each rotation also deletes the
+ * oldest files of the same prefix beyond that number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,8 @@
 						calendar.add(global::java.util.Calendar.MINUTE, this.minuteInterval);
 					}
 					this.timeNextFileOpen = calendar.getTime().getTime();
+					this.currentFile = text;
+					this.removeOldFiles();
 				}
 				// LAG adds 4 ms so the thread wakes after the boundary and the test above passes.
 				this.sleepTime = this.timeNextFileOpen - num + LAG;
@@ -175,6 +178,50 @@
 			}
 		}
 
+		// Keeps at most i files of this prefix, counting the one being written; 0 or less keeps all.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setMaxFiles(int i)
+		{
+			this.maxFiles = i;
+			this.removeOldFiles();
+		}
+
+		// Reads the directory, so that files left by an earlier run count too.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void removeOldFiles()
+		{
+			if (this.maxFiles <= 0 || this.currentFile == null)
+			{
+				return;
+			}
+			global::java.io.File file = new global::java.io.File(this.currentFile).getAbsoluteFile();
+			global::java.io.File parent = file.getParentFile();
+			string[] names = parent.list();
+			if (names == null)
+			{
+				return;
+			}
+			string current = file.getName();
+			// The name ends in the 12 digits of yyyyMMddHHmm, so ordinal order is time order.
+			int start = current.Length - 12;
+			global::System.Array.Sort(names, global::System.StringComparer.Ordinal);
+			int kept = 1;
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				string name = names[i];
+				long stamp;
+				// Only older files with the same prefix and a full stamp are candidates.
+				if (name.Length == current.Length
+					&& string.CompareOrdinal(name, current) < 0
+					&& string.CompareOrdinal(name, 0, current, 0, start) == 0
+					&& long.TryParse(name.Substring(start), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out stamp)
+					&& ++kept > this.maxFiles)
+				{
+					new global::java.io.File(parent, name).delete();
+				}
+			}
+		}
+
 		public virtual void stop()
 		{
 			this.finished = true;
@@ -233,6 +280,10 @@
 		internal int counter;
 
 		internal bool finished;
+
+		internal int maxFiles;
+
+		internal string currentFile;
 
 		internal global::java.util.TimeZone tz;
 
